On the lawyer's profile page, a picture upload that goes wrong is badly explained. Clicking upload with no file chosen does nothing visible. An empty jpg or gif is accepted as a success and costs the lawyer the previous picture. If the server cannot write the new file or remove the old one, the whole page fails with an error.

Each of these cases should give the lawyer a short, clear message on the page. A failed upload must leave the current picture and its name alone, and a leftover old file must not spoil a successful upload.

The two upload buttons share one pattern: UploadImg returns a new file name or an empty string, and the click handler acts only when the name is not empty. That contract is sound, and I want to keep it. What is weak is everything around it: of all the ways an upload can go wrong, only the wrong file type produces a message, the alert asking for a jpg or gif file.

The quietest failure is the plainest one. A click with no file chosen ends in the last else of UploadImg, which returns an empty string and says nothing. The handler sees the empty name and skips its work, so the page comes back looking the same. The lawyer cannot tell whether the click was ignored, the upload failed, or the picture was replaced.

The empty file is worse, because it is reported as a success. Nothing looks at the length of the posted file. Take a file named photo.jpg with a ContentLength of 0. Its extension is jpg, so today it gets a fresh Guid name, SaveAs writes a file with nothing in it, the dialog says 图片上传成功!, and the handler then calls DelImg on the previous picture. The lawyer swaps a good picture for a blank one and is congratulated on it. With the length checked, the same input gives an alert that the file is empty, newName stays an empty string, and the handler touches neither the old file nor the name box.

Then there are the two file system calls. SaveAs and File.Delete both run with no handling at all, so a full disk, a missing folder, a locked file or a lack of write permission becomes an unhandled exception and the request ends in an error page. Anything the lawyer has typed into the profile form but not yet submitted is at risk along with it. For the delete this is particularly unfair, since by then the new picture is already safely stored and only the tidying up has failed.

I catch IOException and UnauthorizedAccessException, and nothing broader. Those are what the framework raises for the ordinary disk and permission problems here, with a missing directory being a kind of IOException. A general catch would also hide programming mistakes and bad configuration behind a polite message, and those should stay loud. Two catch blocks with the same text are a little repetitive, but they are plain and they suit the style of this class.

For the save, the name must become visible to the handler only once the file really exists. At present newName is assigned before SaveAs runs, which is harmless only because an exception leaves the method altogether. Once the exception is caught, that order would return the name of a file that was never written, and the handler would delete the old picture on the strength of it. So I hold the fresh name in a local and copy it to newName after SaveAs returns. The success dialog then depends on newName being set, and it sits outside the try so that the try covers only the save.

For the delete, the right place to catch is inside DelImg, around the single File.Delete call. The path test before it stays exactly as it is. Handling it in the click handlers instead would mean writing the same thing twice. The message says that the old picture could not be removed and that the new one is unaffected, because the upload itself has worked. The old name box is not changed, so a further upload from the same page tries the leftover file again.

I also want each handler to record the new name before it calls DelImg. Today the delete comes first, so an exception there means pic1new or pic2new never receives the name of a file already on disk. With the catch in place the common failures no longer escape, but recording the result first and cleaning up second means the handler does not lean on DelImg behaving. The two calls work on different boxes, so swapping them changes nothing when all goes well.

For the messages I reuse the alert script that the wrong-type case already writes, moved into one small private method so that every failure looks the same. CommonDialog.Show was the other candidate, but a failed delete follows a success dialog in the same request, and whether two calls to it both reach the browser would have to be checked. The texts are fixed strings with no quotes in them, which matters because they go straight into a quoted script argument. I leave exception details out, since a lawyer can do nothing with a server path.

The order of the checks matters in a small way. The type check stays first, so an empty notes.txt still gets the existing request for a jpg or gif file with its wording unchanged. The inner test that repeats the jpg or gif condition can go, since the branch it sits in is reached only when that condition already holds.

One limit I accept: a save that breaks off halfway may leave a partial file under its fresh name. No record or box ever refers to it, and removing it would probably fail for the same reason the save did, so I don't add a second delete there.

Tests should pin four cases: no file chosen, a zero-length jpg, a save into a folder that cannot be written, and an old file that is held open during a good upload. The first three must leave the old file and the name box as they were and show their own message. The fourth must put the new name in the box and still return the page. The existing test that fetches /lawp/personinfo.aspx with a plain GET clicks neither upload button, so it should see no difference.

@@ -2,8 +2,9 @@
  * Lets the signed-in lawyer edit their own profile record and replace two pictures. Page_Load
  * fills the inputs from the stored record on first display, and bnSubmit_ServerClick reloads that
  * record, copies the inputs back and saves it. Each upload button saves an image through UploadImg
- * under a fresh name, deletes the previous file with DelImg, and puts the new name in pic1new or
- * pic2new. The new name reaches the database only when the form is later submitted.
+ * under a fresh name, puts the new name in pic1new or pic2new, and deletes the previous file with
+ * DelImg. The new name reaches the database only when the form is later submitted. When no picture
+ * can be saved, or the previous file cannot be deleted, the lawyer is told so in an alert.
  */
 namespace Solrizo.DravoLia.Web.lawp
 {
@@ -109,6 +110,15 @@
 
 		}
 
+		/// <summary>
+		/// Tells the lawyer in a browser alert why a picture operation failed. The message goes
+		/// into a quoted script string as it stands, so pass only fixed text without quotes.
+		/// </summary>
+		private void ShowImgError(string message)
+		{
+			Response.Write("<script language=javascript>alert('"+message+"');</script>");
+		}
+
 		public void DelImg(TextBox tb)
 		{   
 			string fileName=tb.Text;
@@ -124,7 +134,22 @@
 				// begins with it, ignoring case, so "../x.jpg" or the directory itself is left
 				// alone.
 				if (url.Length>baseDir.Length && String.Compare(url,0,baseDir,0,baseDir.Length,true)==0 && System.IO.File.Exists(url)) 
-					System.IO.File.Delete(url);
+				{
+					// A locked or protected old file is only left over; it must not turn a
+					// successful upload into an error page.
+					try
+					{
+						System.IO.File.Delete(url);
+					}
+					catch(System.IO.IOException)
+					{
+						ShowImgError("旧图片未能删除,但不影响新图片的使用!");
+					}
+					catch(UnauthorizedAccessException)
+					{
+						ShowImgError("旧图片未能删除,但不影响新图片的使用!");
+					}
+				}
 			}
 		}
 		public string UploadImg(HtmlInputFile upload)
@@ -140,20 +165,37 @@
 
 				string newName ="";
 				if (fileExtension!="jpg" && fileExtension!="gif") 
-				{ Response.Write("<script language=javascript>alert('请选择jpg或gif文件!');</script>");  }
+				{ ShowImgError("请选择jpg或gif文件!"); }
+				else if(upload.PostedFile.ContentLength==0)
+				{ ShowImgError("所选图片是空文件,请重新选择!"); }
 				else 
 				{
-					if(fileExtension=="jpg" || fileExtension=="gif")
-					{ 
-						newName = Guid.NewGuid().ToString()+"."+fileExtension; 
-						upload.PostedFile.SaveAs(Server.MapPath(BaseConfManager.GetAppName() + BaseConfManager.GetImagePath() + "/" + newName)); 
+					string savedName = Guid.NewGuid().ToString()+"."+fileExtension;
+					try
+					{
+						upload.PostedFile.SaveAs(Server.MapPath(BaseConfManager.GetAppName() + BaseConfManager.GetImagePath() + "/" + savedName));
+						// Set only after the save, because callers delete the old picture as
+						// soon as they get a name back.
+						newName = savedName;
+					}
+					catch(System.IO.IOException)
+					{
+						ShowImgError("图片保存失败,原图片未改动,请稍后重试!");
+					}
+					catch(UnauthorizedAccessException)
+					{
+						ShowImgError("图片保存失败,原图片未改动,请稍后重试!");
+					}
+					if(newName!="")
 						CommonDialog.Show("图片上传成功!");
-					}	
 				}
 				return newName;
 			}
 			else
+			{
+				ShowImgError("请先选择要上传的图片!");
 				return "";
+			}
 		}
 
 
@@ -164,8 +206,10 @@
 			// they were.
 			if(newName!="")
 			{
+				// The new name is recorded first, so trouble with the old file cannot lose it.
+				// DelImg reports a failed delete itself.
+				this.pic1new.Text=newName;
 				this.DelImg(this.pic1old);
-				this.pic1new.Text=newName;
 			}
 		}
 
@@ -174,8 +218,9 @@
 			string newName=this.UploadImg(File2);
 			if(newName!="")
 			{
+				// As for the first picture: record the new name, then remove the old file.
+				this.pic2new.Text=newName;
 				this.DelImg(this.pic2old);
-				this.pic2new.Text=newName;
 			}
 		}
 
